A tile keeps the characters that stand on it, but the only way to work with them is to reach into the raw Characters list. Nothing stops the same character being listed twice on one tile, and there is no simple way to ask whether anyone stands there. Finding one kind of character means looping over the list and checking types by hand. The tile should be able to add and remove characters without duplicates, report whether it is occupied, and return the characters of a given kind. Existing direct use of Characters must keep working.

Today the tile stores its characters in a private list, _characters, which starts empty and is handed out by reference through the Characters property. The property also has a setter, so a caller can swap the list for another one or for null. Every operation on the occupants, whether adding, removing, testing for presence or filtering by kind, has to be done on that raw list by whoever holds the tile.

That leaves three gaps in the tile's own job of tracking who stands on it. First, List.Add does not care about duplicates. If a character's move code adds it to its new tile once too often, the tile lists it twice. Anything that counts or iterates over the occupants then sees it twice, and a single Remove leaves one copy behind. Second, "is anyone here?" is a common question for movement and interaction, and today it is answered as Characters.Count > 0 at each call site. That throws if the list was set to null. Third, game code iterates tile.Characters as plain objects and probably type-checks each item to find the one it cares about. That filter belongs next to the data.

I want the tile to own these operations. AddCharacter puts a character on the tile and returns false, without adding anything, when that character is already there or when it is null. RemoveCharacter returns whether something was actually removed. A read-only Occupied property reports whether at least one character stands on the tile. A generic GetCharacters<T>, constrained to BaseCharacter, returns a new list of the occupants that are of that type. Because of the class constraint, `c as T` is legal and skips non-matching items without throwing.

I considered making Characters read-only or hiding the list behind a read-only collection. That would break the existing pattern of assigning and iterating the list directly, and the Characters setter is public API that other code may rely on. So the property stays exactly as it is, and the new members work on the same _characters field. Anything added through AddCharacter is therefore visible through Characters, and the reverse also holds. The new methods give callers a safer path without taking the old one away.

The edge cases come from the setter. Characters can be set to null, so Occupied treats a null list as unoccupied instead of throwing. GetCharacters<T> returns an empty list, and RemoveCharacter returns false. AddCharacter creates a fresh list when the field is null, so adding after someone nulled the list still works. Duplicate detection uses List.Contains, which means reference equality unless BaseCharacter overrides Equals. That is the right notion here, since the same object standing twice is the bug. GetCharacters<T> builds a new list each call, so a caller can change the result while iterating the tile without touching the tile's own list.

Two examples. Take a tile with an empty list and a character h. Today, calling Characters.Add(h) twice leaves Count at 2, and one Characters.Remove(h) leaves Count at 1 with h still listed. With the new methods, the first AddCharacter(h) returns true and the second returns false. Count stays 1, and one RemoveCharacter(h) returns true, leaving Count 0 and Occupied false. For the second, set Characters to null. Reading Characters.Count throws today. Occupied returns false, and a following AddCharacter(h) creates a list holding only h.

The comments need to stay true. The class summary gains a sentence saying characters can be added and removed through AddCharacter and RemoveCharacter without being listed twice. The comment on _characters still says the list starts empty and is shared through Characters, which remains correct, and I extend it to say the new methods update that same list. Nothing outside this class has to change, and existing uses of Characters, Full, Walkable and the rest compile and behave as before.

A test should pin down several things. AddCharacter returns true then false for the same instance, and Count is 1 afterwards. RemoveCharacter returns false for a character that is not present. Occupied follows adds and removes, and is false after Characters is set to null. GetCharacters<T> returns only matching occupants and an empty list for a null or empty tile. A character added through AddCharacter also appears when iterating Characters directly, since the list is shared.

@@ -12,7 +12,8 @@
   /// <summary>
   /// One cell of the level grid. It holds flags that game code reads when deciding movement and
   /// interaction, the characters standing in the cell, and its column and row. Positions count
-  /// tiles, not pixels. TileStudioHelper sets them from the map loop.
+  /// tiles, not pixels. TileStudioHelper sets them from the map loop. Characters can be added and
+  /// removed through AddCharacter and RemoveCharacter, which never list a character twice.
   /// </summary>
   public class Tile
     {
@@ -29,7 +30,7 @@
       private bool _full = false;
       /// <summary>
       /// Characters on this tile. The list starts empty and is shared by reference through the
-      /// Characters property.
+      /// Characters property. AddCharacter and RemoveCharacter update this same list.
       /// </summary>
       private List<BaseCharacter> _characters = new List<BaseCharacter>();
       
@@ -71,11 +72,66 @@
           set { _full = value; }
       }
 
+      /// <summary>
+      /// True when at least one character stands on this tile.
+      /// </summary>
+      public bool Occupied
+      {
+          get { return _characters != null && _characters.Count > 0; }
+      }
+
       
       public List<BaseCharacter> Characters
       {
           get { return _characters; }
           set { _characters = value; }
+      }
+
+      /// <summary>
+      /// Puts a character on this tile. Returns false when it is null or already here.
+      /// </summary>
+      public bool AddCharacter(BaseCharacter character)
+      {
+          if (_characters == null)
+          {
+              _characters = new List<BaseCharacter>();
+          }
+          if (character == null || _characters.Contains(character))
+          {
+              return false;
+          }
+          _characters.Add(character);
+          return true;
+      }
+
+      public bool RemoveCharacter(BaseCharacter character)
+      {
+          if (_characters == null || character == null)
+          {
+              return false;
+          }
+          return _characters.Remove(character);
+      }
+
+      /// <summary>
+      /// Returns a new list with the characters on this tile that are of type T.
+      /// </summary>
+      public List<T> GetCharacters<T>() where T : BaseCharacter
+      {
+          List<T> result = new List<T>();
+          if (_characters == null)
+          {
+              return result;
+          }
+          foreach (BaseCharacter c in _characters)
+          {
+              T match = c as T;
+              if (match != null)
+              {
+                  result.Add(match);
+              }
+          }
+          return result;
       }
       private int _xPosition;
       private int _yPosition;
